Once SystemconfigGetHandler has loaded the system configuration, it returns the same model for as long as the instance lives. If the stored configuration changes, the only way to see it is to get a new handler, which for a long-lived instance probably means restarting the service. Please add a public Reload method to the handler class that reads the configuration again, returns the new model and makes it the one Get returns from then on. If reloading fails or yields no configuration, the caller should get a BusinessLayerException and Get should keep returning the previous model. Get itself must behave as it does today.

The handler keeps one model in _SystemconfigModel. GetInternal calls Init only while that field is null, and Init asks the repository for the configuration, maps it and stores the result. Nothing ever clears or replaces the field after that, so the first successful load decides what every later Get on the same instance returns. The comment in GetInternal says so openly: repository changes are not seen by this instance. That is a sensible default for something read often, but it leaves no way out when the configuration really has changed.

What is missing is a deliberate way to say "read it again". I want that as a separate public method, Reload, with the same shape as Get: no arguments, a SystemconfigModel back, enter and leave traces, and failures turned into a BusinessLayerException. Someone who knows how Get behaves then has nothing new to learn about errors. Get keeps its path through the null check, so existing callers still pay for one repository read and no more.

I considered letting the model expire after some time instead. That would need a duration, and nothing in this class suggests a right value; it would also make Get hit the repository at moments the caller does not choose, and an outage at such a moment would break a call that succeeds today. A flag on Get is another option, but it mixes two intentions in one signature. An explicit method keeps the cost and the risk with the caller who asks for fresh data.

The tempting short version is to set the field to null and call GetInternal. I do not want that, because a failure between clearing and loading would throw away a perfectly good model, and every Get after it would depend on the repository recovering. So the order has to be load first, replace afterwards. To make that possible I split the reading and mapping out of Init into Load, which only returns a model. Init stores whatever Load returns, exactly as it stores the mapped result now, and ReloadInternal checks the result before it touches the field.

That check matters for one case. If the repository hands back null, the mapper probably returns null as well. On a first Get this leaves the field null and the next Get tries again, and I leave that alone. On a reload, the same null would wipe out the model in use. ReloadInternal therefore throws an InvalidOperationException when there is nothing to store, and Reload passes it on inside a BusinessLayerException like any other failure. The caller learns that the reload did not work, and the old model stays.

Take an instance whose first Get loads configuration A, after which the stored configuration becomes B. Under the present lines a second Get finds the field filled, skips Init and returns the model for A, and so does every Get after it. With Reload available, a Get before it still returns A, Reload itself returns the model for B, and the next Get returns that same B object without another repository read. If the repository throws during Reload instead, the assignment is never reached: the caller receives a BusinessLayerException and the next Get returns A.

Two smaller effects are worth knowing. Code that holds the object from an earlier Get keeps that object, since a reload puts a new reference in the field and does not alter the old one; such code has to call Get again to see B. Also, there is no lock in this class and I add none. A Get that runs beside a Reload sees either the old or the new reference, never null once a model has been loaded. A very first Get overlapping a Reload could store the slightly older read last, and another Reload puts that right.

Reload lives on the class and not on ISystemconfigGetHandler, because widening the interface would force every other implementation to follow. Code that holds only the interface therefore cannot reach it yet; whether it belongs there is a separate decision. The comments do have to move along with the behaviour: the file header, the description of the cached field and the remark in GetInternal all describe a model that is never replaced.

Tests should pin down four things with a fake repository. Two Gets in a row read once. After a changed configuration, Reload returns the new model and the following Get returns the same instance. A repository that throws during Reload gives a BusinessLayerException while Get still returns the earlier model, and a null mapping result does the same. Finally, Reload on a fresh instance should load the model, so that the Get after it needs no read of its own.

@@ -2,7 +2,9 @@
  * Supplies the system configuration as a SystemconfigModel, read from the repository and mapped
  * with AutoMapper. Get wraps the work in enter and leave trace logging and turns any failure into
  * a BusinessLayerException. GetInternal calls Init only while the cached model is still null, so
- * later calls on the same instance return the stored object without reading the repository again.
+ * later Get calls on the same instance return the stored object without reading the repository
+ * again. Reload reads the repository on request and replaces the stored object only after the new
+ * one has been loaded completely.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -22,8 +24,9 @@
         private readonly LORVENIA.Base.Service.PersistenceLayer.Interfaces.ISystemConfigRepository _SystemconfigRepository;
 
         /// <summary>
-        /// Cache filled by Init. It stays null until a load succeeds, so an exception during
-        /// loading leaves it empty and the next Get tries again.
+        /// Cache filled by Init and replaced by Reload. It stays null until a load succeeds, so an
+        /// exception during the first load leaves it empty and the next Get tries again. A failed
+        /// Reload leaves a model that is already stored here untouched.
         /// </summary>
         private SystemconfigModel? _SystemconfigModel;
 
@@ -41,6 +44,10 @@
             _SystemconfigRepository = systemConfigRepository ?? throw new ArgumentNullException(nameof(systemConfigRepository));
         }
 
+        /// <summary>
+        /// Returns the stored configuration and loads it first if nothing is stored yet.
+        /// Use Reload to pick up later changes in the repository.
+        /// </summary>
         public SystemconfigModel Get()
         {
             _Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(SystemconfigGetHandler), nameof(Get));
@@ -63,10 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration from the repository again and returns it. Later Get calls return
+        /// the new model. If this fails, the previously stored model stays in use.
+        /// </summary>
+        public SystemconfigModel Reload()
+        {
+            _Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(SystemconfigGetHandler), nameof(Reload));
+
+            try
+            {
+                return this.ReloadInternal();
+            }
+            catch (Exception ex)
+            {
+                var message = "Error while reloading.";
+                _Logger.LORVENIAFatal(message, ex);
+                throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(ex.ToString());
+            }
+            finally
+            {
+                _Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(SystemconfigGetHandler), nameof(Reload));
+            }
+        }
+
         private SystemconfigModel GetInternal()
         {
             // Init runs only while nothing is cached. After the first load, repository changes are
-            // not seen by this instance.
+            // seen by this instance only through Reload.
             if (this._SystemconfigModel == null)
             {
                 this.Init();
@@ -74,11 +105,27 @@
             return this._SystemconfigModel!;
         }
 
+        private SystemconfigModel ReloadInternal()
+        {
+            // The cache is replaced only after a complete load, so a failure keeps the old model.
+            var systemconfigModel = this.Load();
+            if (systemconfigModel == null)
+            {
+                throw new InvalidOperationException("No system configuration was found while reloading.");
+            }
+            this._SystemconfigModel = systemconfigModel;
+            return systemconfigModel;
+        }
+
         private void Init()
         {
+            this._SystemconfigModel = this.Load();
+        }
+
+        private SystemconfigModel? Load()
+        {
             var systemconfig = this._SystemconfigRepository.GetSystemConfig();
-            var systemconfigModel = this._Mapper.Map<SystemconfigModel>(systemconfig);
-            this._SystemconfigModel = systemconfigModel;
+            return this._Mapper.Map<SystemconfigModel>(systemconfig);
         }
         
     }
